In local mode the quest debug driver always reads the one bundled JSON resource called "town". Checking any other bundled quest means changing the code, and seeing a second one means stopping the scene and starting again. I want to set which bundled quests are available from the inspector, have the first one load at start, and pick any of the others from on-screen buttons while the scene runs. Each pick should show up in a clean catalog with nothing left from the previous quest. Scenes already set up must keep loading "town" with no buttons, and network mode must behave as it does now.

The local branch of Start does everything inline: it loads the text resource "town", parses it, checks res_code and passes the dictionary to setQuestData. The resource name is a literal inside that branch, and Start runs once per scene run. Those two facts are the whole limitation. Nobody can choose another quest from the inspector, and nothing can run the load a second time.

The name belongs in a public field next to the existing ones, since m_NetworkMode and the prefab are already set that way. I make it an array, m_LocalResourceNames, with a default of a single entry, "town". Unity keeps a field initialiser when a saved scene has no value for that field, so an existing scene should come up with exactly that entry. A single string would fix the hard-coded name but would still need a scene restart for each quest, which is the slower half of the problem.

For switching, the tempting shortcut is to call setQuestData again on the catalog that is already there. I don't want to rely on that. Today the catalog receives data once per instance in local mode, and whether SetQuestData clears what an earlier call built is something I would have to check in the catalog script. A debug tool that mixes two quests on screen is worse than one that shows only one. Building a new catalog from the prefab avoids the question, so the instantiation in Awake moves into createCatalog, which Awake and the switch both use.

Timing needs some care. Destroy takes effect only at the end of the frame, so creating the replacement straight away would leave two catalogs alive together for the rest of that frame. The switch is therefore a coroutine: it destroys the old object, waits a frame, creates the new one, waits another frame and only then loads. The second wait lets the new catalog's own Start run before data arrives. That is probably also the order in network mode, where the reply arrives some time after the scene has started, so the catalog should already cope with it.

While those two frames pass there must be no second switch, or two coroutines would destroy and create against each other. A flag, m_IsSwitching, covers this, and OnGUI draws nothing while it is set. The flag is cleared before the load, not after it. If a listed name doesn't exist or its JSON is broken, the load throws and the coroutine ends there; with the flag already cleared, the buttons come back and the developer can pick another quest.

Take a list holding "town" and "dungeon". Under the present code there is nowhere to enter "dungeon" at all, and the scene shows "town" until it is stopped. With the new code Start loads "town", the first entry, and two buttons appear. Clicking "dungeon" removes the catalog, and two frames later a new one receives the quest parsed from "dungeon". With the default list of just "town", Start loads the same resource as now and OnGUI returns early because the length is below 2, so the screen looks as it does today. With m_NetworkMode on, OnGUI returns early as well and the server request is sent just as before.

The res_code rule stays where it matters: only a response with 0 reaches setQuestData. Suppose a listed file carries res_code 1. At start that gives an empty catalog, as now. After a switch it also gives an empty catalog, because the old one is already gone, so the previous quest can't be mistaken for the one just picked. An emptied list makes Start fail on the first index. I leave that as it is, because it is a setup mistake in the same class as a missing prefab, and the exception points straight at it.

Repeated loading brings one small extra duty. The present code clones the text asset through Instantiate and never releases the clone, which hardly matters for a single load. With buttons, every click would leave another clone behind, so loadLocalQuest destroys it once the text has been handed to the parser. The comment at the top of the file also speaks of a single bundled resource, which stops being true, so it has to mention the list and the switching.

A play-mode check should pin down four things: the default list loads "town" and draws no buttons; two entries load the first one at start; picking the second leaves exactly one catalog in the scene, holding the second quest; and picking a name that doesn't exist still allows a return to the first. It is also worth checking by hand that the catalog creates nothing outside its own object, since anything it parents elsewhere would survive the switch.

@@ -1,6 +1,7 @@
 /*
  * Debug driver that feeds quest data into a freshly instantiated quest catalog. The data comes
- * either from a live server request or from a bundled JSON text resource, chosen by m_NetworkMode.
+ * either from a live server request or from the bundled JSON text resources, chosen by m_NetworkMode.
+ * Local mode loads the first listed resource and can switch to the others while the scene runs.
  * Both paths end in setQuestData, which is reached only for a response whose res_code is 0.
  */
 using System.Collections;
@@ -18,6 +19,10 @@
 	public GameObject m_QuestCatalogPrefab;
 	// クエストカタログのスクリプト
 	private QuestCatalogScript m_QuestCatalogScript;
+	// ローカルモードで使うJSONリソース名の一覧(先頭を起動時に読み込む)
+	public string[] m_LocalResourceNames = new string[] { "town" };
+	// クエスト切り替え中か
+	private bool m_IsSwitching;
 #endregion
 
 #region MonoBehaviour functions
@@ -26,8 +31,7 @@
 	/// setQuestData.
 	/// </summary>
 	private void Awake() {
-		GameObject goInit = GameObject.Instantiate(m_QuestCatalogPrefab) as GameObject;
-		m_QuestCatalogScript = goInit.GetComponent<QuestCatalogScript>();
+		createCatalog();
 	}
 	
 	// Use this for initialization
@@ -47,15 +51,21 @@
 			QuestNetwork.Initalize(StarterRequestDelegate);
 		}
 		else {
-			TextAsset textAssetResponse = GameObject.Instantiate (ResourceManager.Load ("town", typeof(TextAsset))) as TextAsset;
-			ServerSimpleJSON json = new ServerSimpleJSON(textAssetResponse.text, true);
-			Dictionary<string, object> dictionary = json.parse();
-			int resCode = System.Convert.ToInt32(dictionary["res_code"]);
-			if(resCode == 0) {
-				setQuestData(dictionary);
+			loadLocalQuest(m_LocalResourceNames[0]);
+		}
+		yield return null;
+	}
+
+	// Draws one button per local resource; hidden when there is nothing to choose from.
+	private void OnGUI() {
+		if(m_NetworkMode || m_IsSwitching || m_LocalResourceNames.Length < 2) {
+			return;
+		}
+		for(int i = 0; i < m_LocalResourceNames.Length; ++i) {
+			if(GUILayout.Button(m_LocalResourceNames[i])) {
+				StartCoroutine(switchLocalQuest(m_LocalResourceNames[i]));
 			}
 		}
-		yield return null;
 	}
 #endregion
 
@@ -81,5 +91,37 @@
 		ServerUtility.Parse_SIM_QuestData(questDic, out questData);
 		m_QuestCatalogScript.SetQuestData(questData);
 	}
+
+	// Instantiates the catalog prefab and caches its script.
+	private void createCatalog() {
+		GameObject goInit = GameObject.Instantiate(m_QuestCatalogPrefab) as GameObject;
+		m_QuestCatalogScript = goInit.GetComponent<QuestCatalogScript>();
+	}
+
+	// Parses a bundled JSON text resource and passes it on when its res_code is 0.
+	private void loadLocalQuest(string resourceName) {
+		TextAsset textAssetResponse = GameObject.Instantiate (ResourceManager.Load (resourceName, typeof(TextAsset))) as TextAsset;
+		ServerSimpleJSON json = new ServerSimpleJSON(textAssetResponse.text, true);
+		Destroy(textAssetResponse);
+		Dictionary<string, object> dictionary = json.parse();
+		int resCode = System.Convert.ToInt32(dictionary["res_code"]);
+		if(resCode == 0) {
+			setQuestData(dictionary);
+		}
+	}
+
+	// Replaces the catalog with a new one, then loads the given resource into it.
+	private IEnumerator switchLocalQuest(string resourceName) {
+		m_IsSwitching = true;
+		Destroy(m_QuestCatalogScript.gameObject);
+		// Destroy takes effect at the end of the frame.
+		yield return null;
+		createCatalog();
+		// Let the new catalog run its Start before it receives data.
+		yield return null;
+		// Cleared before loading, so a broken resource does not block further switching.
+		m_IsSwitching = false;
+		loadLocalQuest(resourceName);
+	}
 #endregion
 }
